In Instruments mode the editor takes only one instrument per entry. Someone who enters "SAP.ETR; BMW.ETR" gets a single row holding that whole text, which is not a usable instrument, so longer lists have to be typed piece by piece.

Let users enter several instruments at once, separated by semicolons. Blank parts, repeats and instruments already listed should be skipped, and Add should be available whenever at least one new instrument is present. Forms hosting the control should be able to choose another separator character through an InstrumentSeparator property. Index entry stays as it is.

The Instruments branch of the Add click handler passes InstrumentTextBox.Text.Trim() straight to Instruments.Add and then empties the box. Whatever the user typed becomes exactly one entry, with only the outer blanks taken off. Nothing in that path looks inside the text, so a list of identifiers is treated as one long identifier.

The enabling logic in InstrumentTextBox_ValueChanged rests on the same assumption. It disables the button when the trimmed text is empty or when GetRowByInstrument finds a row for it, and enables it otherwise. A combined text is neither empty nor likely to match a row, so the button lights up and invites the user to add something that is probably useless to the rest of the program.

Take "SAP.ETR; BMW.ETR" typed while SAP.ETR is already listed. Today the lookup is done for the full string, finds no row, and the button is enabled. Clicking adds one instrument whose name is "SAP.ETR; BMW.ETR". With the new behaviour the text is split into SAP.ETR and BMW.ETR, the first is dropped because it is listed, the button is enabled because BMW.ETR is new, and clicking adds BMW.ETR alone.

A second example is "ABC;;ABC; " with an empty list. Today that is enabled and yields the single entry "ABC;;ABC;" after trimming. Under the new rules the parts are ABC, an empty one, ABC again and a blank one; the result is one entry, ABC. A lone ";" is even clearer: today it can be added as an instrument, whereas afterwards it contains nothing new and Add stays disabled.

The central decision is that the button state and the click must agree on what counts as a new instrument. If each did its own splitting and filtering, they could drift apart and the user would see an enabled button that adds nothing. So I want one private method, GetNewInstruments, which turns text into the list of entries to add. The button asks whether that list has any members, and the click adds the members.

That method trims each part, skips empty ones, skips those already collected from the same text, and skips those for which GetRowByInstrument returns a row. Reusing that lookup keeps the case-sensitive comparison the control already applies. It scans linearly, so a long entry against a long list costs the product of the two, which is acceptable for text a person enters by hand. Entries come out in the order they were typed, so the grid should fill in the order the user expects.

It returns a finished List of strings and not a lazy sequence. Adding to the collection probably inserts rows into the same table that GetRowByInstrument walks, and I do not want filtering and inserting interleaved. With a complete list in hand, the click handler simply loops over it. System.Collections.Generic is most likely imported already, since the control deals in generic types elsewhere, but that is worth a glance when compiling.

I could put the splitting into the collection's Add instead, but that would be the wrong layer. Code that hands an instrument to Instruments directly means one identifier, and existing callers do use the collection that way: a test expects the list to contain exactly SAP.ETR. Interpreting separators is a matter of how people type, so it belongs with the text box, and programmatic additions keep their present meaning.

For the default separator I choose the semicolon. A blank is risky because the present code only trims the ends, so an identifier with an inner blank is accepted today and should remain so. A comma could be a decimal mark inside a name. The semicolon is common for lists and unlikely to be part of an identifier. Line breaks get no special treatment, since pasting a column of text into the box is a different matter that depends on the editor control.

Unlikely is not impossible, however, and any fixed choice would leave a host with unusual identifiers stuck. So the character becomes a property, InstrumentSeparator, with a DefaultValue attribute like the neighbouring width properties, which lets the designer omit it when it is unchanged. A host that wants blanks as separators gets sensible results too, because runs of blanks only produce empty parts and those are skipped.

Changing the separator while text is in the box can alter what that text means. With ABC listed, "ABC|XYZ" is one new entry under the semicolon and holds one new entry, XYZ, under the bar; "ABC|ABC" is new under the semicolon but contains nothing new under the bar. The setter therefore has to refresh the button, which is why I move the enabling decision out of the event handler into UpdateAddButton and call it from both places.

UpdateAddButton keeps the mode check, so in Index mode the button is left alone exactly as the handler leaves it now. The text in that mode names an index and is never split. Setting the separator there has no visible effect until the control is in Instruments mode and text is typed. The comments on the button rule and on the click need new wording, as does the description at the top that says instruments are typed one at a time.

One behaviour shifts slightly for single entries as well. The button is judged when the text changes, so if other code adds ABC after the user has typed it, Add stays enabled, and today a click passes ABC to the collection again. Because the click now filters afresh, ABC is skipped and the box is just emptied. That matches the rule the button already expresses, and ordinary single entries otherwise pass through unchanged.

Tests should pin the entry path and not only the splitting. With a data context set, entering "SAP.ETR; BMW.ETR" and adding should leave those two instruments in that order, and repeating it with SAP.ETR present should add only BMW.ETR. Further cases are a lone semicolon keeping Add disabled, a repeated name added once, an inner blank surviving, a custom separator with text already typed, and a direct Instruments.Add of a name containing a semicolon staying one entry.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that edits a list of instrument identifiers shown in an Infragistics
- * grid. The user either types instruments one at a time or enters an index whose composition is
+ * grid. The user either types instruments, one or several divided by InstrumentSeparator, or
+ * enters an index whose composition is
  * requested asynchronously over the XML interface. The InstrumentListCollection drives everything:
  * its added and removed events keep the DataSet table bound to the grid in step and subscribe or
  * unsubscribe each instrument's field through the FieldsConsumer. When a subscribed field value
@@ -57,6 +58,10 @@
         private InstrumentListCollection instruments = new InstrumentListCollection();
         private string fieldId = String.Empty;
         private string caption = "UNIVERSAL.Name";
+        /// <summary>
+        /// A semicolon by default, since blanks may be part of an instrument.
+        /// </summary>
+        private char instrumentSeparator = ';';
         private IContainer components = null;
         
         /// <summary>
@@ -284,6 +289,29 @@
             set { CaptionColumn.Width = value; }
         }
 
+        /// <summary>
+        /// Divides the instruments typed into the text box in Instruments mode. It is not applied
+        /// to an index, nor to instruments added through the Instruments collection.
+        /// </summary>
+        [DefaultValue(';')]
+        public char InstrumentSeparator
+        {
+            get
+            {
+                return this.instrumentSeparator;
+            }
+            // Text already typed may hold other instruments under the new separator, so the
+            // button state is determined again.
+            set
+            {
+                if (this.instrumentSeparator != value)
+                {
+                    this.instrumentSeparator = value;
+                    UpdateAddButton();
+                }
+            }
+        }
+
         [DefaultValue(100)]
         public int InstrumentWidth
         {
@@ -362,29 +390,30 @@
         }
     
         /// <summary>
-        /// In Instruments mode, Add is enabled only for non-empty trimmed text not already listed;
-        /// for example, typing "ABC" while "ABC" is in the grid disables it. In Index mode the
-        /// button keeps the state SetControls gave it.
+        /// The button state follows every change of the text, whether typed or assigned.
         /// </summary>
         private void InstrumentTextBox_ValueChanged(object sender, EventArgs e)
         {
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// In Instruments mode, Add is enabled only while the text holds at least one instrument
+        /// not already listed; for example, with "ABC" in the grid, "ABC" disables it and
+        /// "ABC; XYZ" enables it. In Index mode the button keeps the state SetControls gave it.
+        /// </summary>
+        private void UpdateAddButton()
+        {
             if (Mode == InstrumentListModeEnum.Instruments)
             {
-                if (GetRowByInstrument(InstrumentTextBox.Text.Trim()) != null || String.IsNullOrEmpty(InstrumentTextBox.Text.Trim()))
-                {
-                    AddApplyButton.Enabled = false;
-                }
-                else
-                {
-                    AddApplyButton.Enabled = true;
-                }
+                AddApplyButton.Enabled = GetNewInstruments(InstrumentTextBox.Text).Count > 0;
             }
         }
 
         /// <summary>
         /// In Index mode, assigning Index clears the list and starts the composition request. In
-        /// Instruments mode the trimmed text is added and the box emptied, which fires ValueChanged
-        /// and disables the button again.
+        /// Instruments mode every new instrument in the text is added and the box emptied, which
+        /// fires ValueChanged and disables the button again.
         /// </summary>
         private void AddApplyButton_Click(object sender, EventArgs e)
         {
@@ -395,7 +424,11 @@
                     break;
 
                 case InstrumentListModeEnum.Instruments:
-                    Instruments.Add(InstrumentTextBox.Text.Trim());
+                    foreach (string instrument in GetNewInstruments(InstrumentTextBox.Text))
+                    {
+                        Instruments.Add(instrument);
+                    }
+
                     InstrumentTextBox.Text = String.Empty;
                     break;
             }
@@ -532,6 +565,33 @@
             }
 
             InstrumentTextBox.Width = AddApplyButton.Location.X - 5;
+        }
+
+        /// <summary>
+        /// Splits the text at InstrumentSeparator and returns the trimmed instruments in the order
+        /// they were typed. Empty parts, repeats within the text and instruments that already have
+        /// a row are left out, so the result can be added as it is.
+        /// </summary>
+        private List<string> GetNewInstruments(string text)
+        {
+            List<string> newInstruments = new List<string>();
+
+            foreach (string part in text.Split(InstrumentSeparator))
+            {
+                string instrument = part.Trim();
+
+                if (String.IsNullOrEmpty(instrument) || newInstruments.Contains(instrument))
+                {
+                    continue;
+                }
+
+                if (GetRowByInstrument(instrument) == null)
+                {
+                    newInstruments.Add(instrument);
+                }
+            }
+
+            return newInstruments;
         }
 
         /// <summary>
